The customization slot decides how a rune looks in several places at once. The gray name, the lock or disabled icon, and the empty look each test the label, the runes and the check result for themselves, and the plain empty look is written out a second time for equipment. Anyone changing a rule has to find and match every copy, or the name and icon will disagree. We want one decision about the slot's condition that name, icon and empty look all follow. What the player sees, and how menus fill a slot, must stay exactly as today.

The rune version of SetParam takes a label, a base rune, a chosen rune and a check result, and turns them into a name, a name color and an icon. Today it never says which situation the slot is in. It asks the raw arguments again each time it needs to set something, so the answer is spread over several conditions that only agree because someone kept them in step.

The clearest case is the pair of tests for a rune that is present. The name goes gray when there is a base rune, when the label is TXT_INFO_LABEL_CUSTOM_UNIQUE, or when the check is EQUIP or CATEGORY. A few lines later the icon goes through its own chain: COMMON_LOCK for the unique label, then COMMON_DISABLE for the same two check values. The check comparison is therefore written twice. If a third check result should one day block a rune, adding it to the icon chain alone would give a disabled marker beside a name in its normal color.

The empty side has the same problem in another form. With neither rune set, the label is tested a third time to choose between the lock with TXT_COMMON_NONE_TEXT and the plain ICON_NONE with gray TXT_COMMON_NONE_SHORT. That second look is also written out for equipment, when the item is null or its equip is NONE. Those two copies are meant to be the same picture, but nothing ties them together.

So I want the slot to settle its condition once and then draw from it. Reading the present conditions, there are six distinct outcomes: empty, empty in the unique slot, a freely chosen rune, a fixed base rune, a rune in the unique slot, and a rune the check rejects. I name these in a small private enum, eSlotState, and let GetRuneState be the only place that looks at the label and the check to choose one.

The order inside GetRuneState matters because the inputs can overlap. The present icon chain tests the unique label before the check, so a unique slot with check EQUIP shows the lock and not the disabled marker. It also tests the check before anything else about a normal label, so a fixed base rune with CATEGORY shows the disabled marker. I keep that precedence: unique first, then the check, and only then whether a base rune exists.

With the state known, graying becomes one comparison: anything other than NORMAL is gray. That matches the old three-part condition, because once a rune is present, NORMAL is reached only when the label is not the unique one, the check is neither EQUIP nor CATEGORY, and the base rune is NONE. Each of the other rune states comes from at least one of the conditions that gray the name today. The color lookup through GlobalParam still happens first and is overridden afterwards, as now.

Which rune to look up is also settled earlier. The present code tests whether either rune is set, then picks the base rune if it exists and the chosen one otherwise. Picking first and asking whether the result is NONE is equivalent: the pick is NONE exactly when both are. That gives me one value, show_rune, to use for the branch, the state and the database lookup, and the lookup is still never made for NONE.

Take a normal label with base_rune NONE, some chosen set_rune and check OK. Under the present lines neither the gray condition nor either icon condition holds, so the rune keeps its own color and, as the existing comment says, its own icon. Under the new lines show_rune is set_rune, the state is NORMAL, the gray test fails, and the LOCK and DISABLE tests fail too, so the same final arm is taken. Change only the check to EQUIP and today gives COLOR_TXT_GRAY with COMMON_DISABLE; the new state is DISABLE, which gives the same two values.

For the empty case, take the unique label with both runes NONE. Today that shows COMMON_LOCK and TXT_COMMON_NONE_TEXT in COLOR_TXT_LABEL, whatever the check is. GetRuneState returns EMPTY_LOCK before it reaches the check, and ShowEmpty sets those same values. With a normal label the state is EMPTY and the result is ICON_NONE with TXT_COMMON_NONE_SHORT in COLOR_TXT_GRAY.

The equipment version can then call ShowEmpty with EMPTY in its empty branch, which gives the shared look a single definition. I don't want to push equipment any further into this scheme. It has no lock or check to consider, and forcing its filled case through a rune-shaped decision would add states that mean nothing for it.

I considered lifting only the repeated check comparison into a boolean. That would remove one duplicate, but the gray rule and the icon rule would still be two separate combinations of label, check and base rune, which is the actual weak point. I also considered a table from state to icon and color. A rune's own color and icon come from its data rather than from a constant, so the table would need exceptions for the ordinary case, and the short if chain reads better.

I also leave the state out of any field or property. It is a function of the arguments of one call, and keeping it afterwards would raise the question of what it means before the first call or after an equipment call. If a menu later needs to ask whether a slot is locked, that is a separate decision with its own meaning to agree on.

Compatibility is straightforward. WorldMap_Menu_Custom holds two public arrays of these slots, customSlot and transformSlot, and probably fills them through the SetParam versions. Both signatures, including the default check of OK, stay as they are, and the enum and both helpers are private. The description at the top of the file talks about the label and check result choosing the marker directly, so it should now say that a single state stands in between.

A test should pin the full set of combinations rather than one path: unique and normal labels, base rune set or not, chosen rune set or not, and check values OK, EQUIP and CATEGORY. The most telling rows are the overlaps, namely unique with EQUIP showing the lock, a base rune with CATEGORY showing the disabled marker, and a base rune with OK showing a gray name without either marker. One more should confirm that a null item and an empty normal rune slot set the same icon, text and color.

@@ -1,7 +1,8 @@
 /*
  * Shows one customization slot: a caption plus either an equipped item or a rune, with the name,
- * icon and color chosen by state. The rune overload grays the name and swaps the icon for a lock
- * or disabled marker depending on the label and the check result. SetSelect toggles the highlight,
+ * icon and color chosen by state. The rune overload first settles one display state from the label,
+ * the runes and the check result; that state alone decides the gray name, the lock or disabled
+ * marker and the empty look. SetSelect toggles the highlight,
  * and the slide methods follow the same guarded start/end pattern as the other panels.
  */
 using UnityEngine;
@@ -27,6 +28,21 @@
 	TextMeshProUGUI	m_TextName;
 	[SerializeField]
 	TextMeshProUGUI	m_TextLabel;
+#endregion
+
+#region 定義
+
+	///	スロットの表示状態;
+	enum eSlotState
+	{
+		EMPTY,			//	未設定;
+		EMPTY_LOCK,		//	未設定の固有枠;
+		NORMAL,			//	選択したルーン;
+		FIXED,			//	固定のベースルーン;
+		LOCK,			//	固有枠のルーン;
+		DISABLE,		//	チェック結果により設定不可;
+	}
+
 #endregion
 
 #region Member
@@ -85,8 +101,7 @@
 		// A null item and an item with no equip both show the empty icon and gray short-none text.
 		if ((pItemInfo == null) || (pItemInfo.equip == EquipLabel.NONE))
 		{
-			WrappingImage.SetIcon(m_Icon, BaseIconLabel.ICON_NONE);
-			WrappingText.SetLanguageText(m_TextName, SystemTextLabel.TXT_COMMON_NONE_SHORT, SetColorLabel.COLOR_TXT_GRAY);
+			ShowEmpty(eSlotState.EMPTY);
 		}
 		else
 		{
@@ -96,30 +111,48 @@
 			WrappingText.SetLanguageText(m_TextName, equip_base.EquipName, GlobalParam.I.GetNameColor(pItemInfo));
 		}
 	}
+	///	ルーン枠の表示状態を判定;
+	eSlotState	GetRuneState(SystemTextLabel label, RuneLabel base_rune, RuneLabel show_rune, eUpgradeRuneCheck check)
+	{
+		bool is_unique = (label == SystemTextLabel.TXT_INFO_LABEL_CUSTOM_UNIQUE);
+		if (show_rune == RuneLabel.NONE)
+		{
+			return is_unique ? eSlotState.EMPTY_LOCK : eSlotState.EMPTY;
+		}
+		// The unique slot wins over the check result, and the check result over a fixed base rune.
+		if (is_unique)
+		{
+			return eSlotState.LOCK;
+		}
+		if ((check == eUpgradeRuneCheck.EQUIP) || (check == eUpgradeRuneCheck.CATEGORY))
+		{
+			return eSlotState.DISABLE;
+		}
+		return (base_rune != RuneLabel.NONE) ? eSlotState.FIXED : eSlotState.NORMAL;
+	}
 	///	ルーン情報を設定;
 	public void	SetParam(SystemTextLabel label, RuneLabel base_rune, RuneLabel set_rune, eUpgradeRuneCheck check = eUpgradeRuneCheck.OK)
 	{
 		WrappingText.SetLanguageText(m_TextLabel, label);
-		if ((base_rune != RuneLabel.NONE) || (set_rune != RuneLabel.NONE))
+		// The base rune takes priority; set_rune is shown only when there is no base rune.
+		RuneLabel show_rune = (base_rune != RuneLabel.NONE) ? base_rune : set_rune;
+		eSlotState state = GetRuneState(label, base_rune, show_rune, check);
+		if (show_rune != RuneLabel.NONE)
 		{
-			// The base rune takes priority for the lookup; set_rune is shown only when there is no
-			// base rune.
-			Rune rune_base = ExcelDBController.GetData((base_rune != RuneLabel.NONE) ? base_rune : set_rune);
+			Rune rune_base = ExcelDBController.GetData(show_rune);
 			SetColorLabel set_color = GlobalParam.I.GetNameColor(rune_base.RuneLabel);
-			// Graying covers a fixed base rune, the unique slot and EQUIP/CATEGORY results. For
-			// example, base NONE, a chosen set_rune and check OK on a normal label keep the rune's
-			// own color and icon.
-			if ((base_rune != RuneLabel.NONE) || (label == SystemTextLabel.TXT_INFO_LABEL_CUSTOM_UNIQUE) || (check == eUpgradeRuneCheck.EQUIP) || (check == eUpgradeRuneCheck.CATEGORY))
+			// Only a freely chosen rune keeps its own color; fixed, locked and disabled ones are gray.
+			if (state != eSlotState.NORMAL)
 			{
 				set_color = SetColorLabel.COLOR_TXT_GRAY;
 			}
 			WrappingText.SetLanguageText(m_TextName, rune_base.RuneName,set_color);
-			//	固有以外は共通アイコンに設定;
-			if (label == SystemTextLabel.TXT_INFO_LABEL_CUSTOM_UNIQUE)
+			//	状態に応じたアイコンを設定;
+			if (state == eSlotState.LOCK)
 			{
 				WrappingImage.SetIcon(m_Icon, BaseIconLabel.COMMON_LOCK);
 			}
-			else if ((check == eUpgradeRuneCheck.EQUIP) || (check == eUpgradeRuneCheck.CATEGORY))
+			else if (state == eSlotState.DISABLE)
 			{
 				WrappingImage.SetIcon(m_Icon, BaseIconLabel.COMMON_DISABLE);
 			}
@@ -130,20 +163,25 @@
 		}
 		else
 		{
-				//	固有ルーン用のロック機能;
-				if (label == SystemTextLabel.TXT_INFO_LABEL_CUSTOM_UNIQUE)
-				{
-					// With no rune, the unique slot still shows the lock, with the none text in
-					// label color.
-					WrappingImage.SetIcon(m_Icon, BaseIconLabel.COMMON_LOCK);
-					WrappingText.SetLanguageText(m_TextName, SystemTextLabel.TXT_COMMON_NONE_TEXT, SetColorLabel.COLOR_TXT_LABEL);
-				}
-				//	ノーマルルーンはナシ設定として機能;
-				else
-				{
+			ShowEmpty(state);
+		}
+	}
+
+	///	未設定の表示;
+	void	ShowEmpty(eSlotState state)
+	{
+		//	固有ルーン用のロック機能;
+		if (state == eSlotState.EMPTY_LOCK)
+		{
+			// With no rune, the unique slot still shows the lock, with the none text in label color.
+			WrappingImage.SetIcon(m_Icon, BaseIconLabel.COMMON_LOCK);
+			WrappingText.SetLanguageText(m_TextName, SystemTextLabel.TXT_COMMON_NONE_TEXT, SetColorLabel.COLOR_TXT_LABEL);
+		}
+		//	それ以外はナシ設定として機能;
+		else
+		{
 			WrappingImage.SetIcon(m_Icon, BaseIconLabel.ICON_NONE);
-					WrappingText.SetLanguageText(m_TextName, SystemTextLabel.TXT_COMMON_NONE_SHORT, SetColorLabel.COLOR_TXT_GRAY);
-				}
+			WrappingText.SetLanguageText(m_TextName, SystemTextLabel.TXT_COMMON_NONE_SHORT, SetColorLabel.COLOR_TXT_GRAY);
 		}
 	}
 
